A scan description accepts any values today and carries them across the service boundary unchecked. A negative retention time, a negative scan number, a completion percentage outside 0–100, or a precursor m/z that is negative, NaN or infinite is copied from the source scan without complaint. The same values are also accepted when a message is received, and the consumer only notices later, somewhere unrelated. Such values should be rejected where they enter: when a description is built or its properties are set, and when one is deserialized. The wire format must stay exactly as it is.

The class is a plain data contract. It has eight private fields marked as required data members, a parameterless constructor for WCF, and a copying constructor that assigns each property from an IScanDescription. Every property setter stores the value it is given. The setters check nothing, and neither does the copying constructor, so whatever the reader on the far side produces is what the client gets. The class comment already promises that a message missing a member fails to deserialize. Nothing stops a message whose members are present but meaningless, such as a PercentComplete of 250 or a PrecursorMz of NaN. Those values flow into progress reporting and m/z handling downstream, and they only surface as odd behaviour far from the cause.

There are two ways a bad value gets in, and both need covering. The first is the service side: the copying constructor and the public setters. The second is the receiving side. DataContractSerializer writes straight into the private fields and never calls the setters, so checks in the setters alone would not guard a received message. The natural hook for the second path is an [OnDeserialized] callback. It runs after all members are populated and can look at the fields directly. System.Runtime.Serialization is already imported, so the attribute, StreamingContext and SerializationException need no new using.

I keep one small static check per value and call the same checks from both paths, so the rules cannot drift apart. Each check throws ArgumentOutOfRangeException, with the property name as the parameter name, the actual value, and a short message. That is the right exception for a setter or the constructor. Inside the deserialization callback, though, an argument exception would be misleading, because no caller passed an argument. So the callback wraps it in a SerializationException that keeps the original as the inner exception. WCF then reports a failed message rather than an argument error.

The rules themselves are deliberately loose. RetentionTime must not be below TimeSpan.Zero. ScanNumber must not be negative, and zero stays legal because some readers probably number from zero. PercentComplete must lie in the closed range 0 to 100. PrecursorMz must be finite and not negative. Zero is allowed because full scans without a precursor probably report zero. I leave TransportRf and the three enum-typed members alone. I do not know a meaningful range for the short, and the serializer already refuses enum values it cannot map, so adding my own rule there would be guessing.

An alternative would be to clamp values into range instead of throwing, for example forcing PercentComplete to 100. That hides a defect in the reader behind a plausible number, which is worse than failing. Another option would be a separate Validate method that callers must remember to call. The copying constructor is the main way descriptions are built, and it goes through the setters anyway, so putting the checks in the setters covers it with no caller changes.

Only the four properties being checked change shape, and they keep their names, types and accessibility. PrecursorMz goes from a one-line property to a full body with the check. The fields, their DataMember names, their order and IsRequired all stay, so the wire format is untouched, as the class comment requires. Two comments need updating: the class summary, which describes when deserialization fails, and the constructor summary, which so far only mentions the NullReferenceException for a null scan. Because the constructor assigns RetentionTime first and PrecursorMz fourth, a scan with several bad values reports the first bad value in that order.

Two examples make the behaviour concrete. A source scan with PrecursorMz 421.5, PercentComplete 33, a non-negative retention time and a non-negative scan number is copied exactly as before, so the existing transfer test, which expects 421.5 and 33 back, still passes. The same scan with PercentComplete 150 is copied silently today. With the checks, the constructor throws ArgumentOutOfRangeException naming PercentComplete and carrying 150. A received message whose PrecursorMz element holds NaN deserializes today into a description with NaN. With the checks, the callback turns that into a SerializationException whose inner exception names PrecursorMz.

The parameterless constructor leaves every field at its default: zero, TimeSpan.Zero and 0.0. All of these satisfy the rules, so WCF can still construct the object before filling it in. Nothing else in the program should need to change. The scan-data wrapper builds its description through the copying constructor and simply inherits the stricter behaviour.

Tests should pin down the boundaries. PercentComplete of 0 and 100 is accepted, and -1 and 101 are rejected. PrecursorMz of 0 is accepted, while -0.1, NaN and positive infinity are rejected. A negative ScanNumber and a retention time of minus one second are rejected. A round trip through DataContractSerializer with a hand-edited out-of-range element must raise SerializationException, not ArgumentOutOfRangeException.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The Name, Namespace and Order values fix the wire format, so renaming fields or properties
     /// leaves it unchanged. Every member is IsRequired, so a message that lacks any of them fails
-    /// to deserialize.
+    /// to deserialize. A message whose retention time, scan number, percent complete or precursor
+    /// m/z is out of range also fails to deserialize, with a SerializationException.
     /// </summary>
     [DataContract(Namespace = "http://Nonlinear.WcfRawDataReaderService", Name = "RemoteSideScanDescription")]
     public class RemoteSideScanDescription : IScanDescription
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// This copies every IScanDescription value. A null scan throws NullReferenceException.
+        /// A value that is out of range throws ArgumentOutOfRangeException, the same as the setters do.
         /// </summary>
         public RemoteSideScanDescription(IScanDescription scan)
         {
@@ -51,22 +53,42 @@
         public TimeSpan RetentionTime
         {
             get { return retentionTime; }
-            set { retentionTime = value; }
+            set
+            {
+                ValidateRetentionTime(value);
+                retentionTime = value;
+            }
         }
 
         public int ScanNumber
         {
             get { return scanNumber; }
-            set { scanNumber = value; }
+            set
+            {
+                ValidateScanNumber(value);
+                scanNumber = value;
+            }
         }
 
         public int PercentComplete
         {
             get { return percentComplete; }
-            set { percentComplete = value; }
+            set
+            {
+                ValidatePercentComplete(value);
+                percentComplete = value;
+            }
         }
 
-        public double PrecursorMz { get { return precursorMz; } set { precursorMz = value; } }
+        public double PrecursorMz
+        {
+            get { return precursorMz; }
+            set
+            {
+                ValidatePrecursorMz(value);
+                precursorMz = value;
+            }
+        }
 
         public ProfiledOrCentroided IndicatedDataType { get { return indicatedDataType; } set { indicatedDataType = value; } }
 
@@ -75,5 +97,45 @@
         public short TransportRf { get { return transportRf; } set { transportRf = value; } }
 
         public EnergyLevel EnergyLevel { get { return energyLevel; } set { energyLevel = value; } }
+
+        [OnDeserialized]
+        private void ValidateAfterDeserialization(StreamingContext context)
+        {
+            try
+            {
+                ValidateRetentionTime(retentionTime);
+                ValidateScanNumber(scanNumber);
+                ValidatePercentComplete(percentComplete);
+                ValidatePrecursorMz(precursorMz);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new SerializationException("RemoteSideScanDescription received an out-of-range value. " + ex.Message, ex);
+            }
+        }
+
+        private static void ValidateRetentionTime(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("RetentionTime", value, "Retention time cannot be negative.");
+        }
+
+        private static void ValidateScanNumber(int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("ScanNumber", value, "Scan number cannot be negative.");
+        }
+
+        private static void ValidatePercentComplete(int value)
+        {
+            if (value < 0 || value > 100)
+                throw new ArgumentOutOfRangeException("PercentComplete", value, "Percent complete must be between 0 and 100.");
+        }
+
+        private static void ValidatePrecursorMz(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException("PrecursorMz", value, "Precursor m/z must be a finite, non-negative number.");
+        }
     }
 }
